The four Auto authorization attributes for FiltroConsultaProcessoIncompleto each carry their own full copy of the same check: finding the domain service, choosing the headers, calling the validator and offering Authorize to direct callers. Only the operation kind differs. Any adjustment to that check has to be repeated four times, and a missed copy would leave one operation behaving differently from the rest. The check should exist once, with each attribute stating only which operation it covers. Attribute names, construction without arguments, the optional argument of Authorize and every result must stay as they are.

The Auto attributes for insert, delete and query are the same class written out three times. Each has a _domainService field, an IsAuthorized override that picks a service and then headers, and an Authorize method that stores its argument and calls IsAuthorized with two nulls. The update attribute is the commented copy of the same thing, and its summary says outright that the other three differ only in the AuthorizationType they pass.

That summary is really a description of a missing base class. The one varying value is the first argument to BeltaroAutorization.ValidateAuthorization. The entity name string, the choice between ServiceHelper.GetHttpHeaders() and domainService.Headers, and the trailing false are identical in all four calls.

The cost is in maintenance. The comments explaining why the service is held in a local, and when the context lookup is skipped, sit only on the update copy. Someone who opens the delete attribute sees the bare statements and has to know to look elsewhere. Someone who alters the lookup has to make the same change four times, and the compiler would say nothing if one copy were forgotten.

I want one abstract attribute that owns the whole check, with the operation kind given to it at construction. The update class is the natural body for it, because it already holds the explanations. So I turn that class into FiltroConsultaProcessoIncompletoCustomAuthorizationAutoAttribute, have it validate with a stored _authorizationType in place of AuthorizationType.Update, and bring the update attribute back as a small class beside the other three.

Another shape would be an abstract property that each attribute overrides. It works, but it makes a fixed fact look like something computed on every call, and it takes more lines per class. A constructor argument kept in a readonly field says that the kind is settled when the attribute is created and never moves afterwards, which is exactly the case here.

A static helper taking the kind, the service and the context is the other candidate the code suggests. It would remove the repeated lookup, but every attribute would still need its own field, its own override and its own Authorize. Most of the repetition would survive, so inheritance fits better: those members are precisely what is shared.

The names and the way the attributes are created cannot change. The domain service builds the update, insert, delete and query attributes with no arguments and calls Authorize(this) on them straight away, keeping the AuthorizationResult. For that reason each concrete class gets a public parameterless constructor that passes its own kind to the base, and Authorize is inherited as a public method with the same optional parameter.

Take new FiltroConsultaProcessoIncompletoInsertCustomAuthorizationAutoAttribute().Authorize(svc), where svc is a live domain service. Today the field becomes svc, IsAuthorized copies it to the local, the lookup is skipped because the local is not null, and validation receives AuthorizationType.Insert, the entity name, svc.Headers and false. With the shared base the constructor has already stored AuthorizationType.Insert, the same steps run, and validation receives the same four values.

Now take the delete attribute with Authorize() and no argument. Today the field is null, the context passed in is null as well, so the local stays null and the headers come from ServiceHelper.GetHttpHeaders(), with AuthorizationType.Delete as the kind. Under the base class the optional parameter still defaults to null, the path is the same, and the stored kind is AuthorizationType.Delete.

When the framework calls IsAuthorized itself with a real context, the service is looked up through GetService and held only in the local. I keep that arrangement as it stands, together with its comment. The new field does not interfere with it: the kind is written once in the constructor and only read from then on, so it is the same for every call on an instance.

The base has to be abstract, since an attribute with no operation kind means nothing. I make its constructor internal rather than protected. The four operations are the complete set for this entity, all of them live beside the base, and nothing outside the assembly has a reason to derive a fifth. It also keeps the constructor off the public surface, where it would only be noise.

The concrete attributes now sit one level further from AuthorizationAttribute. They are still AuthorizationAttribute instances, so code that looks for that type keeps finding them. Something that compared the immediate base type by reflection would see a difference, which I think is unlikely but is probably worth a quick search of the program.

Some comments have to move with the code. The summary that speaks of update rights and of the classes below differing in one argument becomes the summary of the base, and the opening remarks gain a sentence on where the shared check lives. Each concrete class gets a one-line summary naming its operation, so three of them are no longer undocumented. The remark about headers next to the validation call holds for all four operations as it is.

A test should pin the pairing between class and operation kind, because that is the one thing a slip could now get wrong: a delete attribute passing AuthorizationType.Insert would compile without complaint. Asserting the kind that reaches validation for each of the four classes covers it. I would add one case with a service supplied and one without, to pin the two header sources, and these need running only once since the code behind them is shared.

@@ -5,7 +5,8 @@
  * name and a set of headers to BeltaroAutorization.ValidateAuthorization and return its result.
  * Headers are drawn from a DadosPdvDSDomainService supplied to Authorize or found via the
  * authorization context, falling back to ServiceHelper.GetHttpHeaders. Authorize exposes the same
- * check to direct callers.
+ * check to direct callers. All of this lives in one abstract base attribute; the four Auto
+ * attributes derive from it and only state their operation kind.
  */
 using System.Web;
 using System.Web.Security;
@@ -63,15 +64,28 @@
 	}
 
 	/// <summary>
-	/// Checks update rights for FiltroConsultaProcessoIncompleto through BeltaroAutorization. The
-	/// insert, delete and query Auto classes below differ only in the AuthorizationType they pass.
+	/// Checks rights for FiltroConsultaProcessoIncompleto through BeltaroAutorization. The update,
+	/// insert, delete and query Auto classes below derive from this one and differ only in the
+	/// AuthorizationType they hand to its constructor.
 	/// </summary>
-	public class FiltroConsultaProcessoIncompletoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute {
+	public abstract class FiltroConsultaProcessoIncompletoCustomAuthorizationAutoAttribute : AuthorizationAttribute {
+		/// <summary>
+		/// Operation kind to validate, fixed when the attribute is created.
+		/// </summary>
+		private readonly AuthorizationType _authorizationType;
+
 		/// <summary>
 		/// Written by Authorize; null means the context lookup below decides which service, if any,
 		/// is used.
 		/// </summary>
 		private DadosPdvDSDomainService _domainService = null;
+
+		/// <summary>
+		/// Internal because the four operations below are the complete set for this entity.
+		/// </summary>
+		internal FiltroConsultaProcessoIncompletoCustomAuthorizationAutoAttribute(AuthorizationType authorizationType) {
+			_authorizationType = authorizationType;
+		}
 
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
 
@@ -85,7 +99,7 @@
 			// A found service contributes its Headers; otherwise ServiceHelper.GetHttpHeaders
 			// supplies them. For example, Authorize(svc) validates with svc.Headers and
 			// Authorize() validates with GetHttpHeaders().
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.FiltroConsultaProcessoIncompleto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.MID6600.BO.DadosPdvDS.FiltroConsultaProcessoIncompleto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
 		}
 
 		/// <summary>
@@ -100,51 +114,39 @@
 		}
 	}
 
-	public class FiltroConsultaProcessoIncompletoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-		private DadosPdvDSDomainService _domainService = null;
+	/// <summary>
+	/// Checks update rights for FiltroConsultaProcessoIncompleto.
+	/// </summary>
+	public class FiltroConsultaProcessoIncompletoUpdateCustomAuthorizationAutoAttribute : FiltroConsultaProcessoIncompletoCustomAuthorizationAutoAttribute {
 
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-
-			var domainService = _domainService;
-			if (domainService == null) { domainService = authorizationContext == null ? null : (authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService); }
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.FiltroConsultaProcessoIncompleto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-		}
-
-		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null) {
-			_domainService = domainService;
-			return this.IsAuthorized(null, null);
+		public FiltroConsultaProcessoIncompletoUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) {
 		}
 	}
 
-	public class FiltroConsultaProcessoIncompletoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-		private DadosPdvDSDomainService _domainService = null;
+	/// <summary>
+	/// Checks insert rights for FiltroConsultaProcessoIncompleto.
+	/// </summary>
+	public class FiltroConsultaProcessoIncompletoInsertCustomAuthorizationAutoAttribute : FiltroConsultaProcessoIncompletoCustomAuthorizationAutoAttribute {
 
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-
-			var domainService = _domainService;
-			if (domainService == null) { domainService = authorizationContext == null ? null : (authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService); }
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.FiltroConsultaProcessoIncompleto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-		}
-
-		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null) {
-			_domainService = domainService;
-			return this.IsAuthorized(null, null);
+		public FiltroConsultaProcessoIncompletoInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) {
 		}
 	}
 
-	public class FiltroConsultaProcessoIncompletoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-		private DadosPdvDSDomainService _domainService = null;
+	/// <summary>
+	/// Checks delete rights for FiltroConsultaProcessoIncompleto.
+	/// </summary>
+	public class FiltroConsultaProcessoIncompletoDeleteCustomAuthorizationAutoAttribute : FiltroConsultaProcessoIncompletoCustomAuthorizationAutoAttribute {
 
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
+		public FiltroConsultaProcessoIncompletoDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) {
+		}
+	}
 
-			var domainService = _domainService;
-			if (domainService == null) { domainService = authorizationContext == null ? null : (authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService); }
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.FiltroConsultaProcessoIncompleto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-		}
+	/// <summary>
+	/// Checks query rights for FiltroConsultaProcessoIncompleto.
+	/// </summary>
+	public class FiltroConsultaProcessoIncompletoQueryCustomAuthorizationAutoAttribute : FiltroConsultaProcessoIncompletoCustomAuthorizationAutoAttribute {
 
-		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null) {
-			_domainService = domainService;
-			return this.IsAuthorized(null, null);
+		public FiltroConsultaProcessoIncompletoQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) {
 		}
 	}
 }
